A color-fade sequence can only be rendered as an endless loop. The play position wraps as soon as it reaches the total duration, and the last entry's fade-out tail always blends toward the first entry. A show that should run once and finish therefore flashes back to its opening colors. Let callers choose what happens at the end: start over as now, keep the last entry's colors, or fade the last entry down to all-zero colors and stay there, also when there is only one entry. Looping stays the default, and a selected step still renders as it does today.

CalculateSequence turns playTime into a position by multiplying it with the summed durations, then reduces that position modulo the sum. The modulo is unconditional once the two direct returns are passed, so there is no notion of a finished sequence. A position equal to the sum becomes 0, and anything beyond it lands somewhere in the sequence again. For an ambient effect that is right; for a sequence meant to play once it is not.

The wrap also shows before the end is reached. The method's own summary says that with durations 1000 and 500 and playTime 0.9 the position is 1350, which is offset 350 in entry 1, and that the next entry wraps to index 0. When entry 1 is in its fade-out tail, rightColors comes from that wrapped entry. So clamping the position alone is not enough: the last entry would still drift toward the opening colors and then jump at the end.

I want three outcomes, since a one-shot sequence can reasonably end in two ways. Holding means the last entry keeps its own colors. Fading out means its tail leads to all-zero colors, which gives the fade-out setting of the last entry a sensible meaning when nothing follows. A single boolean cannot express both, so I use a small enum nested in the class, with looping as its first member and as the default.

The setting becomes a property and not another constructor argument. The playback scene already constructs this renderer positionally, passing its strips, steps and SelectedStep, and that call should neither change nor grow. The cost is that the class gains one value that can be set after construction, so the header comment, which says all inputs are copied in the constructor, has to be reworded. The play position itself stays fixed per instance.

The end of the sequence is best handled just before the modulo. If the behavior is not looping and interferenceTime is at or past totalInterferenceTime, the method returns at once: one all-zero color when fading out, otherwise the colors of the last entry in the list. The comparison has to be greater-or-equal, because the position exactly at the sum is the very one that the modulo turns into 0. This check sits after the _imCounter test, so a step the user has selected is still returned as it is, whatever the end behavior.

The single-entry shortcut needs care. Today a list with one entry returns its colors directly, before any position is considered. That is still correct for looping and holding, where the result is the same colors at every position. For fading out it would mean the only entry never fades and never goes dark. I therefore let that one combination fall through to the position and fade steps, and leave the shortcut alone otherwise.

For the tail, the last entry is the one where lastIndex equals the count minus one. Holding returns leftOutput's colors there before any blend is built. I could instead feed the same colors to both sides of the blend, but that needlessly runs every channel through interpolation when the exact colors are already at hand. For fading out I hand the blend an empty right-hand list. The lines right after it already treat an entry with no colors as one all-zero color, so the fade target comes from an existing rule and not from a second copy of it.

Take the two entries from the summary, and say interfStart is 200 and interfEnd is 300 for entry 1. At playTime 0.9 the offset 350 is not below 300, so the present code goes on to blend entry 1 with entry 0. Afterwards looping does the same, holding returns entry 1's colors untouched, and fading out blends entry 1 with zero. At playTime 1 the position is 1500; today that wraps to 0 and shows entry 0, while holding gives entry 1's colors and fading out gives a single zero color.

Some edges follow from this. If the last entry has no fade-out, interfStart is not positive, so fading out shows its full colors until the end and then cuts to zero, which matches how a step without a fade behaves. If the last entry has no colors, holding returns an empty array, just as selecting such a step does now. A final entry with zero duration counts as the last one: holding ends on its colors, and fading out cuts to zero without a tail, because the entry before it blends toward it. Negative positions are not touched by the new check.

Tests should pin the default first: the same positions before, at and past the sum must give what they give now. Then each one-shot behavior needs a position inside the last tail, one exactly at the sum and one beyond it, plus a middle entry's tail to show that it still blends with its successor. A one-entry list with fading out, and a selected step under every behavior, cover the two direct returns.

@@ -4,8 +4,10 @@
  * toward the next entry's colors. ReadItems writes the result into every stored module through
  * ExecuteNonSK, which spreads the colors cyclically over each module's pixel groups or blanks
  * modules not chosen by ShouldEditModuleLEDs. When a preview list is given, the filled LED set is
- * also drawn into a new bitmap and appended as a BlendSample. All inputs are copied in the
- * constructor, so one instance always renders the same play position.
+ * also drawn into a new bitmap and appended as a BlendSample. The constructor copies its inputs,
+ * so one instance always renders the same play position. SequenceEnd chooses what comes after the
+ * last entry: the first entry again (the default), the last entry's colors held, or a fade to
+ * all-zero colors.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,27 @@
     }
     #endregion // Constructor
 
+    #region Sequence End
+    /// <summary>
+    /// What is rendered when the play position reaches the end of the last entry.
+    /// </summary>
+    public enum EndBehavior
+    {
+        /// <summary>Start over; the last entry fades toward the first one.</summary>
+        Loop,
+        /// <summary>Keep the last entry's colors, without any fade-out.</summary>
+        Hold,
+        /// <summary>Fade the last entry toward all-zero colors and stay there.</summary>
+        FadeOut
+    }
+
+    /// <summary>
+    /// Applies from the last entry on. A step picked through the constructor's imCounter is shown
+    /// unchanged under every setting.
+    /// </summary>
+    public EndBehavior SequenceEnd { get; set; } = EndBehavior.Loop;
+    #endregion // Sequence End
+
     #region Methods
     public override void ReadItems(ref LedStripSet leds, ref List<BlendSample> imageSequener)
     {
@@ -97,7 +120,9 @@
     /// Lays the entry durations end to end and scales their sum by playTime. The position wraps
     /// with modulo, and the loop finds the entry whose span contains it. Example: durations 1000
     /// and 500 with playTime 0.9 give position 1350, which falls in entry 1 (1000 to 1500) at
-    /// offset 350; the next entry wraps to index 0.
+    /// offset 350; the next entry wraps to index 0. When SequenceEnd is not Loop, a position at or
+    /// past the sum returns before the modulo, and entry 1 is held or fades to zero instead of
+    /// blending with index 0.
     /// </summary>
     FenbeRa.Performance.ColorRGBW[] CalculateSequence(
         double playTime)
@@ -112,12 +137,23 @@
         long interferenceTime = (long)(totalInterferenceTime * playTime);
 
         // A single entry, or an _imCounter that Arrays.IsInArrayRange accepts for the list,
-        // returns that entry's colors directly with no fading.
-        if (_colorSequener.Count == 1)
+        // returns that entry's colors directly with no fading. Only a single entry that has to
+        // fade out at the end goes on to the position and fade steps below.
+        if (_colorSequener.Count == 1 && SequenceEnd != EndBehavior.FadeOut)
             return _colorSequener[0].GetColors().ToArray();
 
         if (Arrays.IsInArrayRange(_imCounter, _colorSequener))
             return _colorSequener[_imCounter].GetColors().ToArray();
+
+        // Without looping, the end state is final. The position equal to the total duration
+        // already belongs to it, because the modulo below would turn it into 0.
+        if (SequenceEnd != EndBehavior.Loop && interferenceTime >= totalInterferenceTime)
+        {
+            if (SequenceEnd == EndBehavior.FadeOut)
+                return new Color[] { new Color(0, 0, 0, 0, 0) };
+
+            return _colorSequener[_colorSequener.Count - 1].GetColors().ToArray();
+        }
 
         interferenceTime = interferenceTime % totalInterferenceTime;
 
@@ -147,8 +183,17 @@
         if (interfStart <= 0 || offset < interfEnd)
             return leftOutput.GetColors().ToArray();
 
+        bool isLastEntry = lastIndex == _colorSequener.Count - 1;
+
+        // A held last entry never blends, so its colors stay the same up to the end and after it.
+        if (isLastEntry && SequenceEnd == EndBehavior.Hold)
+            return leftOutput.GetColors().ToArray();
+
         List<Color> leftColors = leftOutput.GetColors();
-        List<Color> rightColors = rightOutput.GetColors();
+        // When the last entry fades out, the empty list is replaced by one all-zero color below.
+        List<Color> rightColors = isLastEntry && SequenceEnd == EndBehavior.FadeOut
+            ? new List<Color>()
+            : rightOutput.GetColors();
 
         // An entry with no colors blends as one all-zero color, so the modulo steps below never
         // use a zero count.
